The car spec panel gives each figure only as it stands now, with a pair of bars to hint at the stock value. A player who has spent cash on upgrades cannot read how much power, torque, turbo pressure, shift time or weight has changed since the car was stock. Let the panel optionally show that change beside each of the five figures, as a signed amount in the chosen units plus a percentage of stock. Show nothing where a value is still stock. The existing figures, bars and scenes without the extra labels must behave as they do today.

The panel writes the current figure into a label and leaves the comparison with stock to the bars. For power, `maxPower.text` receives `upgradedMaxPower`, while the stock figure is worked out a few lines later in `originalMaxPower` and goes only into the anchor of `sliderPowerOriginal`. Torque follows the same pattern. The weight code even computes the removed fraction as `ratio3`, but that only moves a bar. The numbers a player would want are already at hand and never become readable.

A bar is a poor substitute for a number here. The power bars are divided by `topPower * carSpecs.topPowerFactor`, so their length depends on a maximum the player never sees, and the weight bar multiplies the removed fraction by three before adding it to an offset. Two upgrades of different size can look much alike. A signed amount with a percentage answers the question directly.

The cheapest idea is to append the change to the existing text, so that power reads as a figure followed by a bracket. I reject that because the existing labels are relied on as they are: the garage tests compare `maxPower.text` with plain strings such as 392 and 171. Separate labels leave that contract alone and let the layout decide where the extra text goes.

Those labels have to be optional. The component sits on panels that already exist, and a new public field there starts out unassigned. If the panel wrote to it regardless, it would throw at the end of every refresh. So the routine that fills a label returns at once when the label is null, and a scene that wires only some of the five gets just those.

The stock basis deserves care. The present power code multiplies `drivetrain.maxPower` by a boost factor only when the car is turbocharged and the turbo is not aftermarket, and the torque code repeats the same condition. The turbo readout needs that distinction too, since a turbo bought later is itself an upgrade. Rather than write the test a third time, I derive one value, `originalTurboPressure`, which is `maxTurboPressure` for a factory turbo and zero otherwise.

With that value, both stock figures become the base multiplied by `1 + originalTurboPressure * 0.5f`. When there is no factory turbo the factor is exactly one, so the result equals the unmodified base, as it does now. When there is one, the factor is the same expression as before. The stock power and torque bars therefore receive the same numbers they receive today.

Take a car with `maxPower` 200, a factory turbo at 0.8 and an upgraded power of 392. Today the panel prints 392, and the stock figure of 280 only sets an anchor. With the new code the main label still prints 392 and the power change label reads "+112 (+40%)". If the same turbo were aftermarket, stock would be 200, and the label would read "+192 (+96%)", because the turbo's contribution belongs to the upgrades.

Units and rounding need to agree with the main labels. Torque and weight are converted and then rounded to whole numbers for display, so I convert and round the stock value in the same way before subtracting. With a factor of 0.73756, 300 Nm against a stock 250 gives 221 and 184, and the label shows "+37 (+20%)". Converting the raw difference instead would usually agree, but could land one off from what the two displayed figures imply.

For power I round both sides to whole numbers as well. The stock figure can carry a fraction after the boost multiplication, while the upgraded one is probably stored already rounded; without rounding, an untouched car could claim a change of a fraction of a horsepower. If the stored value is truncated somewhere rather than rounded, an untouched car could show a change of one, so how `upgradedMaxPower` is produced still has to be checked.

Shift time and turbo pressure are small decimals, so whole numbers would erase them. The shared routine rounds the change to thousandths, which also discards floating-point noise, and treats a rounded zero as no change. A shift time going from 0.5 to 0.3 gives "-0.2 (-40%)". A mass of 950 against an original 1000 gives "-50 (-5%)" in metric. The sign simply follows the number: for these two, less is better, and the label sits beside its own figure, so I see no need to flip it.

The percentage has its own corner cases. An aftermarket turbo starts from a stock pressure of zero, where a percentage has no meaning, so only the amount appears: 0.8 bought from nothing reads "+0.8". A change too small to reach one percent after rounding keeps its amount and drops the bracket, since "(0%)" next to a nonzero figure would only look like a mistake. A car without a turbo compares zero with zero and leaves the label empty.

Clearing matters as much as writing. The menu calls `UpdateCarSpecsPanel` with a vehicle index, and one panel serves whichever vehicle that is, so a label left over from a tuned car would misrepresent a stock one. Every refresh assigns all five wired labels, with an empty string where nothing has changed.

I place the label update in a method of its own, called once at the end, when the unit factors are set and the stock values and the Rigidbody's mass are available. Spreading five calls through the long method would make the optional part harder to follow. That method reads the same vehicle entry and drivetrain the panel already uses, so the call order the menu follows, assigning `drivetrain` before the refresh, needs nothing new. How the turbo bars treat a later-fitted turbo should still be checked against the readout.

Tests should pin the factory turbo case at "+112 (+40%)", the aftermarket case where stock pressure is zero and no percentage appears, and a stock car leaving all five labels empty. One more should switch from a tuned car to a stock one and confirm the old text is gone. A torque case in non-metric units guards the rounding order, and a refresh with none of the labels assigned should finish with the main figures unchanged.

@@ -4,7 +4,8 @@
  * bars so one bar shows the stock value and the other the upgraded value. Values come from the
  * vehicle's PersistentData entry, from the current vehicle's CarSpecs and Rigidbody, from the last
  * entry of each upgrade table, and from drivetrain. The drivetrain field is hidden in the
- * Inspector, so it must be assigned before UpdateCarSpecsPanel runs.
+ * Inspector, so it must be assigned before UpdateCarSpecsPanel runs. Optional change labels spell
+ * out how far each figure has moved from stock, as a signed amount and a percentage.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,16 @@
 	public RectTransform sliderWeightTuned;
 	public RectTransform sliderWeightOriginal;
 	
+	/// <summary>
+	/// Optional labels for the change from stock, such as "+112 (+40%)". Any of them may be left
+	/// unassigned; a label is empty while its value is still stock.
+	/// </summary>
+	public TMP_Text powerChange;
+	public TMP_Text torqueChange;
+	public TMP_Text turboChange;
+	public TMP_Text shiftTimeChange;
+	public TMP_Text weightChange;
+	
 	[HideInInspector]
 	public Drivetrain drivetrain;
 	
@@ -95,11 +106,14 @@
 		maxPower.text = PersistentData.Instance.vehicles[activeIndexC].upgradedMaxPower.ToString();
 		maxPowerRPM.text = drivetrain.maxPowerRPM.ToString();
 		
-		// The stock figure includes factory turbo boost unless the turbo is aftermarket; for
-		// example, maxPower 200 and maxTurboPressure 0.8 give 200 * (1 + 0.4) = 280.
-		float originalMaxPower = drivetrain.maxPower;
-		if (drivetrain.turboCharged && !PersistentData.Instance.vehicles[activeIndexC].customizations.isTurboAfterMarket)
-			originalMaxPower *= (1 + drivetrain.maxTurboPressure * 0.5f);
+		// Only a factory turbo counts as stock; an aftermarket one is an upgrade, so the stock
+		// pressure is then 0 and the boost factor below is 1.
+		bool isFactoryTurbo = drivetrain.turboCharged && !PersistentData.Instance.vehicles[activeIndexC].customizations.isTurboAfterMarket;
+		float originalTurboPressure = isFactoryTurbo ? drivetrain.maxTurboPressure : 0.0f;
+		
+		// The stock figures include factory turbo boost; for example, maxPower 200 and
+		// maxTurboPressure 0.8 give 200 * (1 + 0.4) = 280.
+		float originalMaxPower = drivetrain.maxPower * (1 + originalTurboPressure * 0.5f);
 
 		sliderPowerOriginal.anchorMax = new Vector2(originalMaxPower / (topPower * carSpecs.topPowerFactor), 1);
 		// Only the tuned bar is clamped to the 0..1 anchor range.
@@ -108,9 +122,7 @@
 		maxTorque.text = Mathf.RoundToInt(unitTorqueFactor * PersistentData.Instance.vehicles[activeIndexC].upgradedMaxTorque).ToString();
 		maxTorqueRPM.text = drivetrain.maxTorqueRPM.ToString();
 		
-		float originalMaxTorque = drivetrain.maxTorque;
-		if (drivetrain.turboCharged && !PersistentData.Instance.vehicles[activeIndexC].customizations.isTurboAfterMarket)
-			originalMaxTorque *= (1 + drivetrain.maxTurboPressure * 0.5f);
+		float originalMaxTorque = drivetrain.maxTorque * (1 + originalTurboPressure * 0.5f);
 
 		sliderTorqueOriginal.anchorMax = new Vector2(originalMaxTorque / (topTorque * carSpecs.topTorqueFactor), 1);
 		sliderTorqueTuned.anchorMax = new Vector2(Mathf.Clamp01(PersistentData.Instance.vehicles[activeIndexC].upgradedMaxTorque / (topTorque * carSpecs.topTorqueFactor)), 1);
@@ -162,6 +174,8 @@
 		float ratio3 = (PersistentData.Instance.vehicles[activeIndexC].originalWeight - car.mass) / PersistentData.Instance.vehicles[activeIndexC].originalWeight;
 		weight.text = Mathf.RoundToInt(unitWeightFactor * car.mass).ToString();
 		sliderWeightTuned.anchorMax = new Vector2(weightRedper + 3.0f * ratio3, 1);
+		
+		UpdateChangeLabels(activeIndexC, originalMaxPower, originalMaxTorque, originalTurboPressure, car.mass);
 	}
 	
 	/// <summary>
@@ -175,4 +189,70 @@
 		myString = myString.Trim();
 		return myString;
 	}
+	
+	/// <summary>
+	/// Fills the change labels by comparing each stock value with the current one. It relies on the
+	/// unit factors, so it must run after they have been set for this update.
+	/// </summary>
+	private void UpdateChangeLabels(int activeIndexC, float originalMaxPower, float originalMaxTorque, float originalTurboPressure, float currentWeight)
+	{
+		ShowChange(powerChange,
+			Mathf.RoundToInt(originalMaxPower),
+			Mathf.RoundToInt(PersistentData.Instance.vehicles[activeIndexC].upgradedMaxPower));
+		
+		// Both sides are converted and rounded like the main labels, so the change matches the
+		// displayed figures: with a factor of 0.73756, 300 Nm against a stock 250 is 221 - 184 = 37.
+		ShowChange(torqueChange,
+			Mathf.RoundToInt(unitTorqueFactor * originalMaxTorque),
+			Mathf.RoundToInt(unitTorqueFactor * PersistentData.Instance.vehicles[activeIndexC].upgradedMaxTorque));
+		
+		float currentTurboPressure = drivetrain.turboCharged ? drivetrain.actualMaxTurboPressure : 0.0f;
+		ShowChange(turboChange, originalTurboPressure, currentTurboPressure);
+		
+		ShowChange(shiftTimeChange,
+			PersistentData.Instance.vehicles[activeIndexC].originalShiftTime,
+			drivetrain.shiftTime);
+		
+		ShowChange(weightChange,
+			Mathf.RoundToInt(unitWeightFactor * PersistentData.Instance.vehicles[activeIndexC].originalWeight),
+			Mathf.RoundToInt(unitWeightFactor * currentWeight));
+	}
+	
+	/// <summary>
+	/// Writes the change between two values into an optional label; 280 and 392 give "+112 (+40%)".
+	/// The label is emptied when nothing changed, so no text remains from a previously shown car.
+	/// </summary>
+	private void ShowChange(TMP_Text changeLabel, float originalValue, float currentValue)
+	{
+		if (changeLabel == null)
+			return;
+		
+		// Rounding to thousandths keeps shift times exact enough and drops floating-point noise.
+		int thousandths = Mathf.RoundToInt((currentValue - originalValue) * 1000.0f);
+		if (thousandths == 0)
+		{
+			changeLabel.text = "";
+			return;
+		}
+		
+		string changeText = FormatSigned(thousandths / 1000.0f);
+		
+		// A stock value of 0, as with an aftermarket turbo, has no meaningful percentage.
+		if (originalValue > 0.0f)
+		{
+			int percent = Mathf.RoundToInt(100.0f * (currentValue - originalValue) / originalValue);
+			if (percent != 0)
+				changeText += " (" + FormatSigned(percent) + "%)";
+		}
+		
+		changeLabel.text = changeText;
+	}
+	
+	/// <summary>
+	/// Formats a number with up to three decimals and an explicit plus sign when it is positive.
+	/// </summary>
+	private string FormatSigned(float value)
+	{
+		return (value > 0.0f ? "+" : "") + value.ToString("0.###");
+	}
 }
